BuildLevel has become one long method. It creates the root managers, wires the UI handler and wires the game board all inline. The HUD builder and the menu builder are already split into their own steps, so the level scene is hard to read as a sequence.

Worse, the HUD paths that the handler needs ("Scaler/bgFrame", "Scaler/Bar", "Scaler/Bottom") are written out as separate literals in several places. A spelling slip in one place would quietly point the handler at a different object.

The wanted result is a level build that reads as a short list of ordered steps, with each shared HUD path spelled once. The scene must come out exactly as it does today: same objects, same names, same creation order.

Today BuildLevel does everything. It seeds the random state from the saved map level, sets up the camera, then creates MarchManager, MoveEffectManager, ScoreManager with its two star prefabs, and MapManager, one after another. Then it builds the HUD and the hero panel through LevelSkillMan and LevelHud, and the menu through LevelMenu. After that it goes back to inline code to make the UIHandler root and fill six of its fields. Finally it makes the GamePlay board, fills M_GamePlay, and adds and fills LevelManager. The HUD and the menu already have their own builders, but the handler, the board and the root managers do not. The method mixes three levels of detail.

The more concrete weakness is in the paths. LevelHud creates "Scaler/bgFrame/..." children and "Scaler/Bar". LevelSkillMan creates "Scaler/Bottom/SkillMan". The handler block then asks for "Scaler/Bottom", "Scaler/bgFrame" and "Scaler/Bar" again, each typed out by hand. Make.Child is probably a find-or-create by path. If so, a typo in the handler's copy would not fail. It would create a second, empty object, and the handler would move or animate that one instead of the real HUD frame. The strings must agree, but nothing makes them agree.

I want to fix both together. I will give the shared HUD paths one spelling each, as private constants on the partial class. I will also break BuildLevel into named steps that mirror the builders already in the file. LevelManagers will make the four root managers. LevelHandler will take the HUD object and the hero panel and return the UIHandler_Level. LevelBoard will take the handler, the menu and the hero panel and build the GamePlay object with M_GamePlay and LevelManager. BuildLevel keeps the seeding, the camera, the EventSystem, Sounds(), the HUD root and the calls, in the same order as now.

I considered moving only the handler block out and leaving the board inline. But the board block is the longest inline part, and its comments already speak of "this method" never assigning m_PopupCanvas_Fail. That reads more naturally when the board really is its own method. Moving the four managers out keeps BuildLevel's top half at the same level as its bottom half. I also considered a single table of all HUD paths, including the ones used only once, such as "Scaler/SkillShadow" or "Scaler/Text_Rate". That spreads the change for no gain, because nothing else reaches those paths. So the constants cover only what is shared or serves as a prefix for shared subtrees: HudFrame, HudProgress, HudBar and HudBottom.

Order matters more than anything here. The class comment says objects are made in the order their scripts must wake and start. CameraAdjust comes before M_GamePlay, and the singletons and the HUD come before LevelManager. Splitting into methods must not reorder a single Make.Root or AddComponent.

LevelManagers is called at exactly the spot where the four managers were made, after Sounds() and before the "UIHead" root. The menu is still built before the handler, as before. LevelHandler creates the "UIHandler" root at the same point in the sequence. LevelBoard runs last, so "GamePlay" and its LevelManager still come after everything else. Inside each new method, the statements keep their existing relative order.

That includes the sequence in LevelBoard, where LevelPrefabs.FillGamePlay(game) runs before m_PopupCanvas_Fail is read. The comment explaining why stays with it, and "this method" now refers to LevelBoard, which still never assigns that field itself.

The constants themselves have to produce exactly the strings used today. HudFrame is "Scaler/bgFrame" and HudProgress is HudFrame + "/ProgressBar", which C# folds at compile time to "Scaler/bgFrame/ProgressBar". HudBar is "Scaler/Bar" and HudBottom is "Scaler/Bottom".

Take the first star in LevelHud. Today, with i at 0, the path is "Scaler/bgFrame/ProgressBar/Star" + 1, which gives "Scaler/bgFrame/ProgressBar/Star1". With the new line, HudProgress + "/Star" + (i + 1) gives the same "Scaler/bgFrame/ProgressBar/Star1". For the hero panel, "Scaler/Bottom/SkillMan" becomes HudBottom + "/SkillMan", which is also "Scaler/Bottom/SkillMan".

The handler's _ui_Bottoms lookup becomes Make.Child(hud, HudBottom), the same "Scaler/Bottom" as today. That is the parent of the SkillMan object LevelSkillMan made a few steps earlier. And now the two can no longer drift apart without the compiler noticing.

There is one subtle spot: the two uses of "Scaler/Bar". LevelHud creates it with typeof(Image), and the handler later fetches it without a component list. That only works because LevelHud runs first. The split keeps that, since LevelHandler is called after LevelHud and LevelMenu, as before. Both sites now use HudBar, so they are guaranteed to name the same object.

The CollegeSkill and CollegeSkill_N children, the text and progress-bar children, and the _bgFrame lookup all move onto HudFrame or HudProgress. Their resulting strings are character for character what they are now.

The new methods are private statics on the same partial class, like LevelHud and LevelMenu, so nothing outside the class gains or loses a name. BuildLevel keeps its name and signature. Whatever registers the level scene elsewhere in the partial class keeps calling it unchanged.

Map boot and cloud map registration do not go through any of this, so Scenes.Map and Scenes.Register are untouched. The constant names carry a Hud prefix to make a clash with members in the other partial files unlikely. That still has to be checked at compile time, since all parts of Scenes share one member scope.

Every existing comment travels with the code it describes. The MoveEffectManager Corner comment, the star prefab comment, the empty _Buttons array comment and the LevelManager skillLightPos comment all stay valid as they are. I will add a short comment above each new method in the style of the existing "The HUD: ..." and "The menu: ..." comments. The constants get one comment explaining why those four paths are shared.

A test for this would load the level scene and check the hierarchy rather than the code. There should be exactly one "Scaler/bgFrame", one "Scaler/Bar" and one "Scaler/Bottom" under UIHead. The handler's _ui_Tops[0], _ui_Bottoms[0] and bar should be those very transforms. The root objects should appear in the order MarchManager, MoveEffectManager, ScoreManager, MapManager, UIHead, MeunCanvas, UIHandler, GamePlay. Such a test would have caught a path typo before, and it pins the ordering the split must preserve.

Nothing about the produced scene should change: no new objects, no renamed objects, no different field values. The gain is that BuildLevel now reads as seed, camera, event system, sounds, managers, HUD, menu, handler, board. Each HUD path the handler depends on is written in exactly one place.

@@ -17,6 +17,13 @@
     // wake and start: CameraAdjust before M_GamePlay, the singletons and the HUD (UIHeadManager.Start) before LevelManager.
     public static partial class Scenes
     {
+        // HUD paths reached by more than one builder: LevelHud and LevelSkillMan make these objects
+        // and LevelHandler looks the same ones up, so each path is spelled once here.
+        const string HudFrame = "Scaler/bgFrame";
+        const string HudProgress = HudFrame + "/ProgressBar";
+        const string HudBar = "Scaler/Bar";
+        const string HudBottom = "Scaler/Bottom";
+
         static void BuildLevel()
         {
             // The host's runs replay: a level starts from the same random state each time.
@@ -30,6 +37,24 @@
             cam.gameObject.AddComponent<CameraAdjust>();
             Make.Root("EventSystem", typeof(EventSystem));
             Sounds();
+            LevelManagers();
+
+            GameObject hud = Make.Root("UIHead", typeof(RectTransform), typeof(Canvas));
+            UIHeadManager head = hud.AddComponent<UIHeadManager>();
+            // The hero panel is made before LevelHud because LevelHud stores it in the head's
+            // m_skillManager.
+            SkillManManager skill = LevelSkillMan(hud);
+            LevelHud(hud, head, skill);
+            // The menu is built before the board because M_GamePlay receives it as _meunManager.
+            MeunManager menu = LevelMenu();
+
+            UIHandler_Level handler = LevelHandler(hud, skill);
+            LevelBoard(handler, menu, skill);
+        }
+
+        // The root managers of the level, made in the order they wake: march, move effects, score and map.
+        static void LevelManagers()
+        {
             Make.Root("MarchManager", typeof(MarchManager));
             // MoveEffectManager gets its Corner prefab here, before any move effect can need it.
             Make.Root("MoveEffectManager", typeof(MoveEffectManager)).GetComponent<MoveEffectManager>().m_Corner = LevelPrefabs.Corner();
@@ -39,26 +64,26 @@
             score.m_UIStar = Engine.BuildPrefab(() => Make.Root("UIStar", typeof(SpriteRenderer), typeof(EvaluateAnim)));
             score.m_VictoryStar = Engine.BuildPrefab(() => Make.Root("VictoryStar", typeof(RectTransform), typeof(Image), typeof(EvaluateAnim)));
             Make.Root("MapManager", typeof(MapManager));
-
-            GameObject hud = Make.Root("UIHead", typeof(RectTransform), typeof(Canvas));
-            UIHeadManager head = hud.AddComponent<UIHeadManager>();
-            // The hero panel is made before LevelHud because LevelHud stores it in the head's
-            // m_skillManager.
-            SkillManManager skill = LevelSkillMan(hud);
-            LevelHud(hud, head, skill);
-            // The menu is built before the board because M_GamePlay receives it as _meunManager.
-            MeunManager menu = LevelMenu();
-
+        }
+
+        // The UI handler, wired to the HUD parts that LevelHud and LevelSkillMan have already made.
+        static UIHandler_Level LevelHandler(GameObject hud, SkillManManager skill)
+        {
             GameObject ui = Make.Root("UIHandler", typeof(UIHandler_Level));
             UIHandler_Level handler = ui.GetComponent<UIHandler_Level>();
-            Make.Set(handler, "_ui_Bottoms", new[] { Make.Child(hud, "Scaler/Bottom").transform });
-            Make.Set(handler, "_ui_Tops", new[] { Make.Child(hud, "Scaler/bgFrame").transform });
+            Make.Set(handler, "_ui_Bottoms", new[] { Make.Child(hud, HudBottom).transform });
+            Make.Set(handler, "_ui_Tops", new[] { Make.Child(hud, HudFrame).transform });
             Make.Set(handler, "_ui_Hero", skill);
             Make.Set(handler, "_anim_Victory", LevelPrefabs.AnimVictory());
             // An empty array is passed rather than null, so the handler receives no extra buttons.
             Make.Set(handler, "_Buttons", new GameObject[0]);
-            Make.Set(handler, "bar", Make.Child(hud, "Scaler/Bar").transform);
-
+            Make.Set(handler, "bar", Make.Child(hud, HudBar).transform);
+            return handler;
+        }
+
+        // The game board: M_GamePlay with its handler, menu and hero panel, then LevelManager last.
+        static void LevelBoard(UIHandler_Level handler, MeunManager menu, SkillManManager skill)
+        {
             GameObject board = Make.Root("GamePlay", typeof(RectTransform));
             M_GamePlay game = board.AddComponent<M_GamePlay>();
             Make.Set(game, "background", Make.Child(board, "Background").transform);
@@ -84,17 +109,17 @@
         // The HUD: steps, score bar with its stars, the three goals and the hero's skill panel, as UIHeadManager.Start finds them.
         static void LevelHud(GameObject hud, UIHeadManager head, SkillManManager skill)
         {
-            Make.Set(head, "m_ScoreText", Make.Add<Text>(hud, "Scaler/bgFrame/Text_Scores"));
-            Make.Add<Text>(hud, "Scaler/bgFrame/Step_Text");
-            Make.Add<Image>(hud, "Scaler/bgFrame/ProgressBar/Bar_Gray");
-            Make.Child(hud, "Scaler/bgFrame/ProgressBar/Bubble");
-            Make.Add<Text>(hud, "Scaler/bgFrame/ProgressBar/Text_Score");
+            Make.Set(head, "m_ScoreText", Make.Add<Text>(hud, HudFrame + "/Text_Scores"));
+            Make.Add<Text>(hud, HudFrame + "/Step_Text");
+            Make.Add<Image>(hud, HudProgress + "/Bar_Gray");
+            Make.Child(hud, HudProgress + "/Bubble");
+            Make.Add<Text>(hud, HudProgress + "/Text_Score");
             GameObject[] stars = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
                 // The stars are named Star1 to Star3 from i + 1, and each has a Light child under
                 // it.
-                stars[i] = Make.Child(hud, "Scaler/bgFrame/ProgressBar/Star" + (i + 1), typeof(Image));
+                stars[i] = Make.Child(hud, HudProgress + "/Star" + (i + 1), typeof(Image));
                 Make.Child(stars[i], "Light");
             }
             head.m_StarGos = stars;
@@ -102,14 +127,14 @@
             // icons.
             head.m_Stars = Make.Sprites("star", 4);
             head.m_SkillIcons = Make.Sprites("skill", 13);
-            Make.Add<Image>(hud, "Scaler/bgFrame/CollegeSkill/HeadImg");
-            Make.Add<Text>(hud, "Scaler/bgFrame/CollegeSkill/Collections");
-            Make.Add<Image>(hud, "Scaler/bgFrame/CollegeSkill/Image_Collection");
-            Make.Add<Image>(hud, "Scaler/bgFrame/CollegeSkill/SkillType/SkillType_Image");
-            Make.Add<Image>(hud, "Scaler/bgFrame/CollegeSkill_N/Image_Collection");
-            Make.Add<Image>(hud, "Scaler/bgFrame/CollegeSkill_N/SkillType/SkillType_Image");
-            Make.Set(head, "_bgFrame", Make.Child(hud, "Scaler/bgFrame").GetComponent<RectTransform>());
-            Make.Set(head, "_bar", Make.Child(hud, "Scaler/Bar", typeof(Image)).GetComponent<RectTransform>());
+            Make.Add<Image>(hud, HudFrame + "/CollegeSkill/HeadImg");
+            Make.Add<Text>(hud, HudFrame + "/CollegeSkill/Collections");
+            Make.Add<Image>(hud, HudFrame + "/CollegeSkill/Image_Collection");
+            Make.Add<Image>(hud, HudFrame + "/CollegeSkill/SkillType/SkillType_Image");
+            Make.Add<Image>(hud, HudFrame + "/CollegeSkill_N/Image_Collection");
+            Make.Add<Image>(hud, HudFrame + "/CollegeSkill_N/SkillType/SkillType_Image");
+            Make.Set(head, "_bgFrame", Make.Child(hud, HudFrame).GetComponent<RectTransform>());
+            Make.Set(head, "_bar", Make.Child(hud, HudBar, typeof(Image)).GetComponent<RectTransform>());
             Make.Set(head, "_jokerAni", Assets.Spine(hud, "Scaler/Joker", ("5moves", 1.5f)));
             // The horizontal layout group lines up the goal slots side by side.
             GameObject goals = Make.Child(hud, "Scaler/Conditions", typeof(HorizontalLayoutGroup));
@@ -140,7 +165,7 @@
         // The hero at the bottom of the HUD whose summon ("zhaohuan") launches the skill.
         static SkillManManager LevelSkillMan(GameObject hud)
         {
-            GameObject go = Make.Child(hud, "Scaler/Bottom/SkillMan");
+            GameObject go = Make.Child(hud, HudBottom + "/SkillMan");
             SkillManManager skill = go.AddComponent<SkillManManager>();
             Make.Set(skill, "Text_CollectCount", Make.Add<Text>(go, "Text_CollectCount"));
             Make.Set(skill, "Image_CollectBar", Make.Add<Image>(go, "Bar"));
